The lookups of a single third-party cheque and a single own cheque promise callers that a cheque always comes back, although the service behind them may return none. The contract should state honestly that the cheque may not exist, so callers are prompted to handle that case.

Both lookups fetch one cheque by key: ObtenerChequeTerceroAsync by numint, ObtenerChequePropioAsync by chequera plus numero. The interface declares them as Task<ChequeTerceroItemDTO> and Task<ChequePropioItemDTO>, which in a nullable-aware project means the result is never null. The implementing class TesoreriaService already declares both with a nullable item, so the two signatures disagree. Since callers go through the interface, they get the wrong promise, and the summaries say nothing about a key that matches no cheque.

Take numint 4711 with no such cheque. The implementation probably hands back null, yet under the present declaration the compiler treats the awaited value as non-null, and reading a property from it raises no warning before it fails at run time. With the nullable item type, the same call yields the same null, but the compiler knows it can be null and flags an unchecked access. The same holds for chequera 3 and numero 1500 on the own-cheque side. For a key that exists, the caller receives the same DTO as before.

I correct the interface rather than the implementation. Making the implementation non-null would force it to throw or to invent an empty cheque, and either would change what callers get today. A nullable annotation is erased at run time, so this stays compatible: the cheque services await these methods into a var, which compiles as it is. What they can notice is a new nullable warning wherever they use the cheque without checking it, and that is the intent. I still have to check that they do test for null.

The annotation alone does not say when null occurs, so I also describe the keys and the missing case in the documentation of each method. There is no logic here to test directly; a useful test on the service would ask for a nonexistent numint and a nonexistent chequera and numero pair, and pin down that both return null instead of throwing.

@@ -43,9 +43,13 @@
 
         /// <summary>
         /// Portado de Procs_Tesoreria/chqter_ldlee_num_int.prg
-        /// Obtiene un cheque de tercero por su número interno (clave primaria)
+        /// Obtiene un cheque de tercero por su número interno (clave primaria).
+        /// El cheque puede no existir: el llamador debe comprobar null antes de usarlo.
         /// </summary>
-        Task<ChequeTerceroItemDTO> ObtenerChequeTerceroAsync(
+        /// <param name="db">Contexto de base de datos</param>
+        /// <param name="numint">Número interno del cheque</param>
+        /// <returns>El cheque de tercero, o null si no existe ese número interno</returns>
+        Task<ChequeTerceroItemDTO?> ObtenerChequeTerceroAsync(
             SabioDbContext.SabioDbContext db,
             int numint);
 
@@ -81,9 +85,14 @@
 
         /// <summary>
         /// Portado de Procs_Tesoreria/cheque_propio_obtder_num_chequera.prg
-        /// Obtiene un cheque propio por su clave compuesta (chequera + número)
+        /// Obtiene un cheque propio por su clave compuesta (chequera + número).
+        /// El cheque puede no existir: el llamador debe comprobar null antes de usarlo.
         /// </summary>
-        Task<ChequePropioItemDTO> ObtenerChequePropioAsync(
+        /// <param name="db">Contexto de base de datos</param>
+        /// <param name="chequera">Chequera a la que pertenece el cheque</param>
+        /// <param name="numero">Número del cheque dentro de la chequera</param>
+        /// <returns>El cheque propio, o null si no existe esa combinación</returns>
+        Task<ChequePropioItemDTO?> ObtenerChequePropioAsync(
             SabioDbContext.SabioDbContext db,
             short chequera,
             int numero);
